Simplify how the beam trace is built and checked in MouseEditField. Today the step from a position in sort order to a viewport point is spelled out three times, the changed beams go through a query that does nothing, and the visibility check and the colour choice carry state they do not need. That makes the end point rules hard to read and easy to change in only one place. The trace points, the visibility result, the drawn colours and all existing signatures must stay as they are. The only accepted difference is that a colour which will not be used is no longer looked up.

The trace code answers one question again and again: where in the viewport is the working beam at a given position in sort order? The answer always takes two steps. GetIndexBySortedIndex turns the sorted position into a beam index, and TransformBeam2VP turns that index and the beam's own Radius into a point. FillPolyLine does this for every changed beam, and SetEndPoints does it twice more, for the neighbour before the run and the neighbour after it. All three places declare a local idx only to use it twice on the next line.

The repetition matters because two kinds of index are in play. startIdx is a beam index, while endIdx and the loop variable sortedIdx are sorted positions, and all of them are plain int. Every place that spells out the conversion is another chance to pass the wrong kind or to read the radius from the wrong beam. I want that conversion to exist once, under a name that says it takes a sorted position.

So I add a small method, SortedBeam2VP, next to TransformBeam2VP. It reads from m_changedBeams, as all three places do now, and it delegates to TransformBeam2VP, so the mapping from index and radius to a point is still written in one place only. The name follows the pattern of its neighbour.

I make it private. MouseEditSector calls TransformBeam2VP with radii from its own fieldBeams, so a method tied to m_changedBeams would not serve that line as it stands. A protected member would widen what derived classes can lean on without a present need, and it can be opened up later if one appears. TransformBeam2VP itself keeps its public signature for the same reason.

An alternative is to let TransformBeam2VP take only an index and find the radius itself. I reject that, because it would break the caller that supplies its own radius, and it would still leave the sorted lookup repeated at each place. Another is to fold the end points into FillPolyLine and have a single loop over all slots. That would mix the fallback to the field start point into the loop, and HandleMarkAction calls CreatePolyLine, FillPolyLine and SetEndPoints as separate steps, so the three need to stay separate.

With the helper in place, SetEndPoints shrinks to two parallel assignments. Each is a choice between a neighbouring beam and fieldStartVP, which is computed once above them as before. I also read the SortedIndex of the first beam into firstSortedIdx, because the present lines fetch it three times through m_changedBeams[startIdx]. The conditions keep their exact form: the first needs a sorted index other than 0 and Valid beams, the second needs endIdx below Length - 1 and Valid beams.

That second bound deserves a remark. Since it compares with Length - 1 and not with Length, a run that ends just before the last sorted beam closes at the field start point and does not use that last beam. It may be deliberate or it may not, but changing it would move a drawn line, and this work is meant to leave every point where it is. I keep the comparison and the comment that explains it.

Take a run at sorted positions 3, 4 and 5 with a Length of 16 and Valid beams. Today CreatePolyLine gives a count of 3 and five slots, slot 0 gets the beam at sorted position 2, slots 1 to 3 get positions 3 to 5, and endIdx is 6, which is below 15, so slot 4 gets position 6. Under the new lines firstSortedIdx is 3, slot 0 asks SortedBeam2VP for 2, and slot 4 asks it for 6. The points are the same. With a Length of 7 instead, 6 is not below 6, and slot 4 is fieldStartVP both before and after.

CreatePolyLine has its own noise. It builds a query for the changed beams, wraps that in a second query that selects every item unchanged, and only then sorts. It also declares polyLineVP as null at the top and assigns it just before returning it. One chain of Where, OrderBy and ToArray says the same thing, and the array can be returned directly. The using for System.Linq must already be there, because OrderBy and ToArray are called today, so no new import is needed.

The two ref parameters need care there. With nothing changed, callers get null, a startIdx of -1 and a count of 0 today. In the new version startIdx is still set to -1 first, and count takes the array's length before the early return, which is 0 in exactly that case. HandleMarkAction passes its variables end and start in these two positions, so the order and meaning of the parameters have to stay, and they do.

I considered dropping the sort, because only the first element is read afterwards and a minimum would do. I leave it, since the ordering matches how the trace is described and the cost on a contour is probably negligible. A run with a gap also behaves as before: changed positions 3 and 5 give a count of 2, FillPolyLine walks consecutive positions 3 and 4, and the end point comes from position 5 if the bound allows it.

CheckVisibility keeps an isVisible flag, opens an extra block and breaks out of the loop once a point fails. Returning false at the first failing point and true after the loop expresses the same thing without the flag. The four comparisons do not change. With a Width of 800 and a Height of 600, a point at (800, 10) gives false through the flag now and through the early return afterwards, while (799, 10) passes both. An empty array still counts as visible. I stay with foreach and do not use All, which keeps the failure for a null array as it is. MouseEditSector assigns the result to m_bValid, so the answer has to remain identical.

In DrawChangeLine the colour is first fetched as Change and then replaced with Invalid when m_bValid is false. Choosing the name first and looking it up once removes the overwritten value. The drawn colour is the same in both cases; the one difference is that Change is not requested for an invisible trace, which I expect to be harmless because GetColor is probably a plain lookup. The comment claiming that the trace is drawn only if the line is valid contradicts the code that follows it, so I keep just the one that says an invisible trace is still drawn.

A test should pin the behaviour, not the new method. I would cover a run in the middle, a run starting at sorted position 0, a run whose endIdx equals Length - 1, and beams that are not Valid, comparing every slot of the polyline. The case with no changed beams should check null, -1 and 0 together. For visibility, points at 0, at Width - 1 and at Width, and the same for Height, fix the edges that matter.

@@ -139,22 +139,18 @@
         /// </summary>
         public virtual System.Drawing.Point[] CreatePolyLine(ref int startIdx, ref int count)
         {
+            FieldBeam[] changedBeams = m_changedBeams.Beams
+                .Where(beam => beam.Changed)
+                .OrderBy(beam => beam.SortedIndex)
+                .ToArray();
+
             startIdx = -1;
-            count = 0;
-            System.Drawing.Point[] polyLineVP = null;
-
-            
-            var beams = from beam in m_changedBeams.Beams where beam.Changed select beam;
-            FieldBeam[] changedBeams = (from item in beams select item).OrderBy(item => item.SortedIndex).ToArray();
-            
-            if (changedBeams.Length == 0)
+            count = changedBeams.Length;
+            if (count == 0)
                 return null;
 
             startIdx = m_changedBeams.GetIndexBySortedIndex(changedBeams[0].SortedIndex);
-            count = changedBeams.Length;
-            polyLineVP = new Point[count + 2];
-
-            return polyLineVP;
+            return new Point[count + 2];
         }
 
         public virtual void FillPolyLine(Point[] polyLineVP, int startIdx)
@@ -165,8 +161,7 @@
             // 2 and stopping early if the beams run out.
             for (int arrayIdx = 1; sortedIdx < m_changedBeams.Length && arrayIdx < polyLineVP.Length - 1; sortedIdx++, arrayIdx++)
             {
-                int idx = m_changedBeams.GetIndexBySortedIndex(sortedIdx);
-                polyLineVP[arrayIdx] = TransformBeam2VP(idx, m_changedBeams[idx].Radius);
+                polyLineVP[arrayIdx] = SortedBeam2VP(sortedIdx);
             }
         }
 
@@ -175,30 +170,20 @@
             // Calculate Start & End-Point of line 
             var fieldStartVP = m_transformVP.TransformE2VP(m_changeHandler.FieldAccessProfile.FieldsStartPoint).ToPoint();
 
+            int firstSortedIdx = m_changedBeams[startIdx].SortedIndex;
+
             // The trace starts at the beam just before the run in sort order when there is one and
             // the working beams are Valid; otherwise at the field start point.
-            if (m_changedBeams[startIdx].SortedIndex != 0 && m_changedBeams.Valid)
-            {
-                int idx = m_changedBeams.GetIndexBySortedIndex(m_changedBeams[startIdx].SortedIndex - 1);
-                polyLineVP[0] = TransformBeam2VP(idx, m_changedBeams[idx].Radius);
-            }
-            else
-            {
-                polyLineVP[0] = fieldStartVP;
-            }
+            polyLineVP[0] = (firstSortedIdx != 0 && m_changedBeams.Valid)
+                ? SortedBeam2VP(firstSortedIdx - 1)
+                : fieldStartVP;
 
             // endIdx is the first sorted position after the run: start 3 with count 3 gives 6,
             // used only if 6 < Length - 1, otherwise the trace closes at the field start point.
-            int endIdx = m_changedBeams[startIdx].SortedIndex + count;
-            if (endIdx < m_changedBeams.Length - 1 && m_changedBeams.Valid)
-            {
-                int idx = m_changedBeams.GetIndexBySortedIndex(endIdx);
-                polyLineVP[polyLineVP.Length - 1] = TransformBeam2VP(idx, m_changedBeams[idx].Radius);
-            }
-            else
-            {
-                polyLineVP[polyLineVP.Length - 1] = fieldStartVP;
-            }
+            int endIdx = firstSortedIdx + count;
+            polyLineVP[polyLineVP.Length - 1] = (endIdx < m_changedBeams.Length - 1 && m_changedBeams.Valid)
+                ? SortedBeam2VP(endIdx)
+                : fieldStartVP;
         }
 
         public Point TransformBeam2VP(int index, ushort radius)
@@ -208,23 +193,27 @@
             return m_transformVP.TransformE2VP(m_beamLayer.Convert2XY(index, radius)).ToPoint();
         }
 
+        /// <summary>
+        /// Viewport point of the working beam at a position in SortedIndex order, taken at that
+        /// beam's own radius. Expects a sorted position, not a beam index.
+        /// </summary>
+        private Point SortedBeam2VP(int sortedIdx)
+        {
+            int idx = m_changedBeams.GetIndexBySortedIndex(sortedIdx);
+            return TransformBeam2VP(idx, m_changedBeams[idx].Radius);
+        }
+
         public virtual bool CheckVisibility(Point[] polylineVP)
         {
-            bool isVisible = true;
-            { // Check if line is visible
-                foreach (Point pt in polylineVP)
-                {
-                    // One point outside 0..Width-1 or 0..Height-1 makes the whole line invisible;
-                    // with Width 800 a point at X = 800 already fails.
-                    if (pt.X < 0 || pt.X >= m_transformVP.Width || pt.Y < 0 || pt.Y >= m_transformVP.Height)
-                    {
-                        isVisible = false;
-                        break;
-                    }
-                }
-            }
-
-            return isVisible;
+            // One point outside 0..Width-1 or 0..Height-1 makes the whole line invisible;
+            // with Width 800 a point at X = 800 already fails.
+            foreach (Point pt in polylineVP)
+            {
+                if (pt.X < 0 || pt.X >= m_transformVP.Width || pt.Y < 0 || pt.Y >= m_transformVP.Height)
+                    return false;
+            }
+
+            return true;
         }
 
         public override void DrawChangeLine(System.Drawing.Graphics g)
@@ -250,13 +239,8 @@
             // on a paint after the last edit.
             m_bValid = CheckVisibility(polyLineVP);
 
-            // Draw trace only if line is valid
-            System.Drawing.Color color = m_changeHandler.ColorTable.GetColor("Change");
             // An invisible trace is still drawn, only in the Invalid colour.
-            if (!m_bValid)
-            {
-                color = m_changeHandler.ColorTable.GetColor("Invalid");
-            }
+            System.Drawing.Color color = m_changeHandler.ColorTable.GetColor(m_bValid ? "Change" : "Invalid");
 
             Telnelin.UIControlLibrary.GDIWrapper.DrawPolyline(g, polyLineVP, color);
         }
